A waveform accepts whatever it is given. A marker array whose length does not match the number of IQ samples is stored silently, although the class promises one marker byte per sample. A marker routing outside Unconnected and Marker1 to Marker4 is accepted too. Either mistake only shows up later, as an index error or a corrupt export far from its cause. Both should be rejected when they are set.

Right now the constructor stores the `iq` and `markers` arrays as they are. The class documentation says each sample has one marker byte, but nothing enforces that. `Length` is taken from `iq` alone, while `MarkerBits` and `MarkerArray()` expose the marker bytes without any reference to that length. Suppose 1000 samples are paired with `new byte[500]`. Construction succeeds. Reading `MarkerBits[0][700]` then probably fails inside `GetBit` with an index error. The export path instead hands both arrays to `WaveformFile.Write` together, which can produce a file whose markers do not line up with the samples. The same applies to `MarkerRoutingPulse` and `MarkerRoutingAlcHold`. They are auto-properties, so a cast such as `(MarkerRouting)5` is stored as is. Marker code computes `(int)MarkerRoutingAlcHold - 1` and uses it as an index, so that value probably lands outside the four-slot mapping and fails far from where it was set.

I want both mistakes to fail at the point where the bad value enters the object. In the constructor, when both arrays are present and `markers.LongLength` differs from `iq.LongLength`, I throw `System.ArgumentException` naming `markers`, with both lengths in the message. With the 1000/500 example, the exception says "500 bytes" and "1000 samples" at construction time instead of leaving a later index error. I leave null arrays out of this check on purpose. Null handling is a separate question, and a null array behaves exactly as it does today. The arrays are still kept rather than copied, as the doc comment states.

For the routings, I give each property a private backing field and route its setter through one static `CheckRouting` helper. The helper throws `System.ArgumentOutOfRangeException` with the property name and the offending value. I compare against the `Unconnected` and `Marker4` bounds instead of using `Enum.IsDefined`, because the enum is a contiguous range from 0 to 4 and the bound check reads plainly. Validating in the setter covers object initialisers, direct assignments and `CopyHeaderFrom` in one place. Callers that put the enum into an index, such as the pulse-sync and marker-builder code, then see no value above Marker4, but they still need their own guard for `Unconnected`, which gives index -1. The fields default to 0, which is `Unconnected`, so a freshly built waveform reports the same routing it does today. The file already qualifies `System.Math` in full, so I write `System.ArgumentException` the same way rather than adding a using.

Every valid use stays the same. `(MarkerRouting)3` is stored and read back as `Marker3`. `CopyHeaderFrom` copies values that were already validated on the source, so it never throws for a source built through this class. The calibration code builds its waveform with `new byte[BlockLength]` next to its IQ block, which presumably has the same length, and that should still be checked against that block.

Tests should pin down four cases. A mismatched pair of array lengths throws `ArgumentException` with the parameter name `markers`. Equal lengths, including two empty arrays, construct fine. Assigning `(MarkerRouting)5` or `(MarkerRouting)(-1)` to either routing property throws `ArgumentOutOfRangeException`. Every defined value from `Unconnected` to `Marker4` round-trips through both properties.

@@ -26,6 +26,13 @@
 
         public SmallWaveform64(Complex[] iq, byte[] markers)
         {
+            if (iq != null && markers != null && markers.LongLength != iq.LongLength)
+            {
+                throw new System.ArgumentException(
+                    $"The marker array holds {markers.LongLength} bytes but the waveform has {iq.LongLength} samples; one marker byte per sample is needed.",
+                    nameof(markers));
+            }
+
             this.iq = iq;
             this.markers = markers;
         }
@@ -34,9 +41,31 @@
 
         public string Feature { get; set; }
 
-        public MarkerRouting MarkerRoutingPulse { get; set; }
+        private MarkerRouting markerRoutingPulse;
 
-        public MarkerRouting MarkerRoutingAlcHold { get; set; }
+        private MarkerRouting markerRoutingAlcHold;
+
+        public MarkerRouting MarkerRoutingPulse
+        {
+            get => markerRoutingPulse;
+            set => markerRoutingPulse = CheckRouting(value, nameof(MarkerRoutingPulse));
+        }
+
+        public MarkerRouting MarkerRoutingAlcHold
+        {
+            get => markerRoutingAlcHold;
+            set => markerRoutingAlcHold = CheckRouting(value, nameof(MarkerRoutingAlcHold));
+        }
+
+        private static MarkerRouting CheckRouting(MarkerRouting routing, string property)
+        {
+            if (routing < MarkerRouting.Unconnected || routing > MarkerRouting.Marker4)
+            {
+                throw new System.ArgumentOutOfRangeException(property, routing, "Marker routing must be Unconnected or Marker1 to Marker4.");
+            }
+
+            return routing;
+        }
 
         public long Length => iq.LongLength;
 
